A text on the map is only laid out again when someone remembers to call UpdateLayout after changing it. The text dialog does this, but any other code that changes the text, font size, angle or alignment of a placed text leaves the map showing a stale layout until something else triggers one. I want an opt-in mode where a real change to a value that shapes the text asks the map to lay it out again by itself. I also want a way to group several changes so they cause only one layout. Default behaviour must stay exactly as it is today.

Today every MapText setter stores its value and calls RaisePropertyChanged, which uses CallerMemberName to report the property name. None of them touches ActionRequest. The doc comment over the setters says this directly: the map lays the text out again only when UpdateLayout is called. UpdateLayout raises ActionRequest with MapTextAction.UpdateLayout. The GraphicHelper handler, subscribed through mt.ActionRequest, does the actual work. The text dialog ends its apply step with `_mt.UpdateLayout()` for an existing text, so that path works. Any other code that sets, say, MapTextFontSize has to know about this extra call, and it is easy to forget.

The gap is that the model knows when its shape changes but never says so to the one party that can act on it. PropertyChanged reaches the bindings in the style. It does not reach the layout logic, which listens only to ActionRequest.

I will add a boolean AutoUpdateLayout property that is off by default. When it is on, a setter that really changes a value affecting the size or placement of the text raises an UpdateLayout request after its PropertyChanged. Those values are MapTextValue, MapTextFontFamily, MapTextFontSize, MapTextFontWeight, MapTextFontStyle, MapTextDecorations, MapTextAngle and MapTextAlignment. I leave out MapTextForeground and MapTextIsSelected. A colour change or a selection flag does not move or resize anything, and the bindings already carry them to the screen. Laying the text out again on every selection toggle would be wasted work.

I considered making automatic layout unconditional. That would change what the existing caller sees. The text dialog sets five or more properties in a row and then calls UpdateLayout itself, so it would trigger a string of layout requests plus its own final one. Keeping the mode opt-in leaves that path untouched. With AutoUpdateLayout false, the new helper does nothing beyond RaisePropertyChanged, so every setter behaves as before.

The "only if the value really changed" part matters. The setters deliberately raise PropertyChanged even for unchanged values, and I keep that, because bindings may rely on it. A layout request is more expensive, so I compute a bChanged flag with object.Equals before assigning. For string this is value equality. For double, FontWeight, FontStyle and TextAlignment, the boxed Equals compares values. FontFamily has its own Equals. TextDecorationCollection falls back to reference equality, which is fine: assigning a different collection instance counts as a change, and a redundant layout is harmless. The check happens before the field is overwritten, which is the only order in which it can work.

Grouping changes is the second half of the request. BeginUpdate increments a depth counter. While the depth is above zero, the helper only marks _bLayoutPending instead of raising. EndUpdate decrements the counter. When it reaches zero with a pending request, it clears the flag and calls UpdateLayout once. Nesting works naturally through the counter. An EndUpdate without a matching BeginUpdate returns early rather than driving the counter negative, which would otherwise keep a later BeginUpdate from holding back automatic layouts. I chose to ignore that case instead of throwing. The model raises no exceptions anywhere else, and a stray EndUpdate causes no harm when ignored.

An explicit UpdateLayout call clears _bLayoutPending before raising. Two cases follow from that. If code inside a batch calls UpdateLayout directly, the later EndUpdate does not raise a second, redundant request, unless more shaping changes follow, which mark it pending again. If AutoUpdateLayout is turned off while a request is pending in a batch, EndUpdate still raises the pending request. That change happened while the mode was on, and dropping it would leave the layout stale. UpdateLayout itself remains immediate even inside a batch, because it is an explicit request.

Two examples, assuming a subscriber is attached. Under the present code, setting MapTextFontSize from 12 to 14 raises PropertyChanged with "MapTextFontSize" and nothing else. With the new code and AutoUpdateLayout false, the result is identical. With AutoUpdateLayout true, it raises PropertyChanged("MapTextFontSize") and then one ActionRequest with MapTextAction.UpdateLayout. Setting 14 again raises only PropertyChanged. In the second example, AutoUpdateLayout is true and I call BeginUpdate, set MapTextFontSize to 16, set MapTextAngle to 30, then call EndUpdate. That gives two PropertyChanged events during the batch and exactly one UpdateLayout request at EndUpdate. Without a subscriber, RaiseActionRequest still returns silently, so nothing new can fail.

I raise PropertyChanged before the layout request on purpose. The handler probably measures the rendered text, and the bindings should already hold the new value by then.

Several comments have to follow the code. The header comment should mention that the model can also request layout on its own. The setters' doc comment currently says none of them raises ActionRequest; that stops being true when the mode is on, so I rewrite it. The ActionRequest event comment should list automatic requests among the things that do nothing without a subscriber. ID, the commands and all existing property names stay as they are, so GraphicHelper and TextDialogModel compile and behave as today.

A test should pin down the following. With the default setting, setting every MapText property raises no ActionRequest. With AutoUpdateLayout on, each of the eight shaping properties raises exactly one UpdateLayout request when changed, and none when set to its current value. MapTextForeground and MapTextIsSelected never raise one. Nested BeginUpdate/EndUpdate pairs produce a single request only at the outermost EndUpdate, and none when nothing shaping changed. A stray EndUpdate leaves later automatic requests working. PropertyChanged still fires for unchanged values in every mode.

@@ -1,7 +1,8 @@
 /*
  * A text placed on the map. TextDialogModel writes its MapText... properties and the map text
  * style binds them; the edit, move and delete commands raise ActionRequest (edit opens the text
- * dialog), which GraphicHelper answers.
+ * dialog), which GraphicHelper answers. With AutoUpdateLayout on, a real change of a value that
+ * shapes the text also raises ActionRequest to lay the text out again.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         private double _dAngle;
         private TextAlignment _Alignment;
         private bool _bIsSelected;
+        private bool _bAutoUpdateLayout;
+        private int _iUpdateDepth;
+        private bool _bLayoutPending;
 
         public MapTextModel()
         {
@@ -58,19 +62,27 @@
 
         /// <summary>
         /// Every setter raises PropertyChanged with its own name, through CallerMemberName, even
-        /// when the value is unchanged. None of them raises ActionRequest, so the map lays the text
-        /// out again only when UpdateLayout is called.
+        /// when the value is unchanged. When AutoUpdateLayout is on, the setters of the values that
+        /// shape the text (all but MapTextForeground and MapTextIsSelected) also request a new
+        /// layout, but only if the value really changed; otherwise the map lays the text out again
+        /// only when UpdateLayout is called.
         /// </summary>
-        public string MapTextValue { get { return _sValue; } set { _sValue = value; RaisePropertyChanged(); } }
-        public FontFamily MapTextFontFamily { get { return _FontFamily; } set { _FontFamily = value; RaisePropertyChanged(); } }
-        public double MapTextFontSize { get { return _dFontSize; } set { _dFontSize = value; RaisePropertyChanged(); } }
-        public FontWeight MapTextFontWeight { get { return _FontWeight; } set { _FontWeight = value; RaisePropertyChanged(); } }
-        public FontStyle MapTextFontStyle { get { return _FontStyle; } set { _FontStyle = value; RaisePropertyChanged(); } }
-        public TextDecorationCollection MapTextDecorations { get { return _Decorations; } set { _Decorations = value; RaisePropertyChanged(); } }
+        public string MapTextValue { get { return _sValue; } set { bool bChanged = !Equals(_sValue, value); _sValue = value; RaiseLayoutPropertyChanged(bChanged); } }
+        public FontFamily MapTextFontFamily { get { return _FontFamily; } set { bool bChanged = !Equals(_FontFamily, value); _FontFamily = value; RaiseLayoutPropertyChanged(bChanged); } }
+        public double MapTextFontSize { get { return _dFontSize; } set { bool bChanged = !Equals(_dFontSize, value); _dFontSize = value; RaiseLayoutPropertyChanged(bChanged); } }
+        public FontWeight MapTextFontWeight { get { return _FontWeight; } set { bool bChanged = !Equals(_FontWeight, value); _FontWeight = value; RaiseLayoutPropertyChanged(bChanged); } }
+        public FontStyle MapTextFontStyle { get { return _FontStyle; } set { bool bChanged = !Equals(_FontStyle, value); _FontStyle = value; RaiseLayoutPropertyChanged(bChanged); } }
+        public TextDecorationCollection MapTextDecorations { get { return _Decorations; } set { bool bChanged = !Equals(_Decorations, value); _Decorations = value; RaiseLayoutPropertyChanged(bChanged); } }
         public Brush MapTextForeground { get { return _Foreground; } set { _Foreground = value; RaisePropertyChanged(); } }
-        public double MapTextAngle { get { return _dAngle; } set { _dAngle = value; RaisePropertyChanged(); } }
-        public TextAlignment MapTextAlignment { get { return _Alignment; } set { _Alignment = value; RaisePropertyChanged(); } }
+        public double MapTextAngle { get { return _dAngle; } set { bool bChanged = !Equals(_dAngle, value); _dAngle = value; RaiseLayoutPropertyChanged(bChanged); } }
+        public TextAlignment MapTextAlignment { get { return _Alignment; } set { bool bChanged = !Equals(_Alignment, value); _Alignment = value; RaiseLayoutPropertyChanged(bChanged); } }
         public bool MapTextIsSelected { get { return _bIsSelected; } set { _bIsSelected = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// When true, a real change of a value that shapes the text asks the map to lay it out
+        /// again, so callers need not call UpdateLayout themselves. Off by default.
+        /// </summary>
+        public bool AutoUpdateLayout { get { return _bAutoUpdateLayout; } set { _bAutoUpdateLayout = value; RaisePropertyChanged(); } }
 
         public ICommand EditCommand { get; private set; }
         public ICommand MoveCommand { get; private set; }
@@ -79,7 +91,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The handler of this event does the moving, deleting and layout; with no subscriber, the
-        /// Move and Delete commands and UpdateLayout have no effect.
+        /// Move and Delete commands, UpdateLayout and the automatic layout requests have no effect.
         /// </summary>
         public event EventHandler<NotifyMapTextActionArgs> ActionRequest;
 
@@ -88,7 +100,30 @@
         /// </summary>
         public void UpdateLayout()
         {
+            _bLayoutPending = false;
             RaiseActionRequest(MapTextAction.UpdateLayout);
+        }
+
+        /// <summary>
+        /// Holds back the layout requests that AutoUpdateLayout would raise until the matching
+        /// EndUpdate, so a batch of changes is laid out once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch begun by BeginUpdate. When the outermost batch ends and a value that shapes
+        /// the text changed within it, one layout request is raised. A call without a matching
+        /// BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_iUpdateDepth == 0) return;
+            _iUpdateDepth--;
+            if (_iUpdateDepth > 0 || !_bLayoutPending) return;
+            UpdateLayout();
         }
 
         private void RaiseActionRequest(MapTextAction action)
@@ -104,5 +139,15 @@
             if (PropertyChanged == null) return;
             PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
         }
+
+        private void RaiseLayoutPropertyChanged(bool bChanged, [CallerMemberName] string sPropertyName = null)
+        {
+            // Same notification as RaisePropertyChanged; a real change of a value that shapes the
+            // text also leads to a layout request when AutoUpdateLayout is on.
+            RaisePropertyChanged(sPropertyName);
+            if (!bChanged || !_bAutoUpdateLayout) return;
+            if (_iUpdateDepth > 0) { _bLayoutPending = true; return; }
+            UpdateLayout();
+        }
     }
 }
